The balance sheet is delivered as two separate tables, an assets side and a liabilities side, and nothing tells a caller whether their totals agree. A report that does not balance looks just like one that does unless somebody compares the last rows by hand. We want the report service to answer this directly, both for a set of whole accounts and for a single element item: for the year-opening and the period-end amounts, show the two totals and the difference between them. The existing report methods, their results and their implementation must keep working as they are.

The balance sheet comes back from the service in halves. GetBalanceSheetAssetsData returns one row per first-level subject with name, code, opening amount and closing amount, and its last row is the total. The liabilities side comes from a counterpart method, and the same pairing repeats for a single element item. Each half is complete in itself, but no call looks at both, so the one property a balance sheet is named for is left to whoever reads the report.

The information needed is already there. Amounts are balances in each subject's own direction, with expense subjects (class 5) on the assets side, so for a complete set of books the two totals should be equal and assets minus liabilities should be zero. That makes the check simple arithmetic over the two total rows. It needs no new query, and I want it to reuse the existing methods so that it cannot disagree with the figures the report itself shows.

The obvious home would be two more members on IFMReportService. I reject that because FMReportBO implements the interface, and any new member would stop it compiling until it gained a matching method. Extension methods on the interface avoid this: the implementation stays as it is, and a holder of an IFMReportService, such as the field in FMReportBaseUIC, can call the check as if it were a member. They sit in the same namespace, right after the interface, next to the contract they depend on.

For the result I keep to the habit of this service and return a DataTable. It has two rows, 年初数 and 期末数, and four columns: the row's name, the assets total, the liabilities total and the difference as assets minus liabilities. A plain true or false would be shorter, but it would hide which of the two amounts is off and by how much, and that is the first thing an accountant asks.

Take an assets side whose total row holds 1000 opening and 1250 closing, and a liabilities side whose total row holds 1000 and 1200. Today a caller receives those two tables and nothing more, and the gap of 50 shows only if somebody compares the last rows. With the check, the 年初数 row reads 1000, 1000, 0 and the 期末数 row reads 1250, 1200, 50. If the closing liabilities total were 1250 as well, both differences would be 0.

The check reads the last row and takes the amounts by position, columns 2 and 3 counted from zero, which follows the documented order of name, code, opening and closing. That turns the order into something code depends on, so I say so in the comment on the assets method. For the element pair the comments give no shape at all. I write down that it matches the whole-account sheet, which is probably already so, but it still has to be checked against FMReportBO before this goes in.

A table with no rows breaks the contract, and I let it fail with the ordinary exception instead of counting it as zero, since a made-up zero could pass for a balanced sheet. The element check also needs a careful reading: an entry may carry the item on one side of a voucher only, so a difference there is not necessarily an error, and the comment says this. Finally, the two sides are fetched one after the other, so a voucher posted in between could produce a passing difference; running the check again settles that.

A test can use a small stub of the interface that returns fixed tables. It should pin the example above, a balanced case, a case where liabilities exceed assets so that the sign is fixed as negative, and a side with several subject rows before the total, to prove that only the last row is read. It should also confirm that the element variant passes its account, term, element and item unchanged to both calls.

@@ -4,8 +4,10 @@
  * allCred to choose between all vouchers and posted vouchers only, the template cdtId and a units
  * argument. The balance sheet methods take a term string instead of a date range. Their assets and
  * liabilities sides come in pairs, one pair for whole accounts and one pair for a single element
- * item.
+ * item. The extension methods after the interface compare the totals of such a pair, so that a
+ * caller can see whether the balance sheet balances.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using LANDANEX.FM.Model.SubjElement;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// 资产负债表的资产部类（资产类 1、支出类 5）：每个一级科目一行（名称、编码、年初数、期末数，decimal），按科目方向的余额；
-        /// 最后一行为合计。年初为期间所在年 1 月 1 日前，期末为期间月末；只计已记账凭证
+        /// 最后一行为合计。年初为期间所在年 1 月 1 日前，期末为期间月末；只计已记账凭证。
+        /// 平衡检查按位置取合计行的年初数、期末数，列的次序不可改变
         /// </summary>
         DataTable GetBalanceSheetAssetsData(List<int> acctIds, string acctTerm);
 
@@ -47,7 +50,8 @@
 
         /// <summary>
         /// Liabilities side for one element item, the counterpart of
-        /// GetElementBalanceSheetAssetsData; it takes the same arguments.
+        /// GetElementBalanceSheetAssetsData; it takes the same arguments. Both tables have the shape
+        /// of the whole-account balance sheet, with the total in the last row.
         /// </summary>
         DataTable GetElementBalanceSheetLiabilitiesData(int acctId, string acctTerm, FMElementModel element, int itemId);
 
@@ -66,4 +70,50 @@
         /// </summary>
         DataTable GetElementcollectData(int acctId, int userId, FMElementModel element, bool bySubj, bool withChildSubj, string dateBegin, string dateEnd, bool allCred, int cdtId, int units);
     }
+
+    /// <summary>
+    /// 资产负债表的平衡检查：比较资产部类与负债部类的合计行。结果为年初数、期末数各一行，
+    /// 列：项目，资产合计、负债合计、差额（decimal，资产减负债，平衡时为零）
+    /// </summary>
+    public static class FMBalanceSheetCheckExtensions
+    {
+        // 资产负债表的列次序：名称、编码、年初数、期末数
+        private const int BeginColumn = 2;
+        private const int EndColumn = 3;
+
+        /// <summary>账套的平衡检查</summary>
+        public static DataTable GetBalanceSheetCheckData(this IFMReportService service, List<int> acctIds, string acctTerm)
+        {
+            return Compare(service.GetBalanceSheetAssetsData(acctIds, acctTerm), service.GetBalanceSheetLiabilitiesData(acctIds, acctTerm));
+        }
+
+        /// <summary>一个核算项的平衡检查。凭证可能只有一方的分录带该核算项，有差额不一定是错误</summary>
+        public static DataTable GetElementBalanceSheetCheckData(this IFMReportService service, int acctId, string acctTerm, FMElementModel element, int itemId)
+        {
+            return Compare(service.GetElementBalanceSheetAssetsData(acctId, acctTerm, element, itemId), service.GetElementBalanceSheetLiabilitiesData(acctId, acctTerm, element, itemId));
+        }
+
+        private static DataTable Compare(DataTable assets, DataTable liabilities)
+        {
+            DataTable result = new DataTable();
+            result.Columns.Add("项目", typeof(string));
+            result.Columns.Add("资产合计", typeof(decimal));
+            result.Columns.Add("负债合计", typeof(decimal));
+            result.Columns.Add("差额", typeof(decimal));
+            AddRow(result, "年初数", GetTotal(assets, BeginColumn), GetTotal(liabilities, BeginColumn));
+            AddRow(result, "期末数", GetTotal(assets, EndColumn), GetTotal(liabilities, EndColumn));
+            return result;
+        }
+
+        private static void AddRow(DataTable result, string name, decimal assetsTotal, decimal liabilitiesTotal)
+        {
+            result.Rows.Add(name, assetsTotal, liabilitiesTotal, assetsTotal - liabilitiesTotal);
+        }
+
+        private static decimal GetTotal(DataTable side, int column)
+        {
+            // 最后一行为合计
+            return Convert.ToDecimal(side.Rows[side.Rows.Count - 1][column]);
+        }
+    }
 }
